The two ways a mission ends (timing out and reaching the beacon, which other scripts can also trigger directly) each repeat the same shutdown steps: stop the alarm, mark the mission finished, report the result, hide the GOA UI and release the forced gyro. The copies already differ in step order, and any future cleanup step has to be added twice. Both endings should share one shutdown path, with identical behaviour.

Right now missionFailed and MissionOK are near copies. Each one stops audioAlarm if it is set and playing, sets isFinnished, calls the mission manager, deactivates GoaUI and calls SetForceGyro(false) on the player's gyro. Only two things differ. The failure path stores msg in Config.failedExplication and calls LostMission, while the success path calls WinMission. There is also a small drift in order: missionFailed sets isFinnished before stopping the alarm, and MissionOK stops the alarm first. It does no harm today, but it shows how the copies already move apart. If a new ending step is added later, for example resetting some other piece of state, it has to go into both places, and missing one would leave the UI or the gyro stuck in only one of the two outcomes.

I plan to move the shared sequence into one private method that takes a bool saying whether the mission was won. It sets isFinnished, stops the alarm, calls WinMission or LostMission depending on the flag, hides GoaUI and releases the gyro. missionFailed keeps its job of recording the explanation. It sets Config.failedExplication first and then calls the shared method with false, so the message is still in place before LostMission runs, as it is now. MissionOK becomes a single call with true. I considered passing the manager call in as a delegate, but a bool is simpler here. There are exactly two outcomes, and the branch shows them openly.

Callers must not notice anything. MissionOK stays public with the same name and signature, because another script looks up the component and calls it directly. missionFailed keeps its private signature and its one call site in Update. The shared method sets isFinnished first, so Update's later check of !isFinnished && EndWithDistance still sees the timeout from the same frame and does not go on to call MissionOK. The alarm guard keeps both conditions, a null check through the Unity bool conversion and isPlaying, so a mission without an alarm still ends cleanly.

As an example, with mytime at 0.9 while Step is 1, the timeout today sets mytime to 0, stops the alarm, stores "You were too <color=orange>slow</color>...", calls LostMission, hides the UI and drops the gyro. After the change the same calls happen with the same message. The only difference is that the message is written before isFinnished is set and the alarm is stopped rather than after both, and nothing reads either field in between. When distanceXZ drops below EndDistance (20 by default) with EndWithDistance set, both the old and new code stop the alarm, call WinMission, hide GoaUI and release the gyro.

A test should cover both endings. After MissionOK, and after a forced timeout, GoaUI should be inactive, the gyro should no longer be forced, and the right manager method should have been called once. For the failure case, Config.failedExplication should hold the timeout message.

@@ -86,29 +86,37 @@
 
 	void missionFailed(string msg)
 	{
-		isFinnished = true;
-        if (audioAlarm && audioAlarm.isPlaying)
-        {
-            audioAlarm.Stop();
-        }
 		Config.failedExplication = msg;
-		Config.myMissionManager.LostMission();
-        GoaUI.SetActive(false);
-        Config.MyPlayer.myGyro.SetForceGyro(false);
-    }
+		FinishMission(false);
+	}
 
 	public void MissionOK()
 	{
-        if (audioAlarm && audioAlarm.isPlaying)
-        {
-            audioAlarm.Stop();
-        }
-        isFinnished = true;
-		Config.myMissionManager.WinMission();
-        GoaUI.SetActive(false);
-        Config.MyPlayer.myGyro.SetForceGyro(false);
+		FinishMission(true);
+	}
 
-    }
+	/// <summary>
+	/// Shared ending for both outcomes: marks the mission finished, stops the alarm, reports the
+	/// result to Config.myMissionManager, hides the GOA UI and releases the gyro forced on in Start.
+	/// </summary>
+	void FinishMission(bool won)
+	{
+		isFinnished = true;
+		if (audioAlarm && audioAlarm.isPlaying)
+		{
+			audioAlarm.Stop();
+		}
+		if (won)
+		{
+			Config.myMissionManager.WinMission();
+		}
+		else
+		{
+			Config.myMissionManager.LostMission();
+		}
+		GoaUI.SetActive(false);
+		Config.MyPlayer.myGyro.SetForceGyro(false);
+	}
 
     void RefreshGoaDistance(float d)
     {
